Two sets of payment details can only be compared as a whole today. When they are not equal, the caller learns nothing about whether it was the payment form, the account, the transaction number, the term or the term date that changed, and has to repeat the comparison by hand to tell the user. Let callers ask which of the five values differ between two instances, reported by property name in a fixed order, with nothing reported when all match. Asking against a missing instance should be an argument error. Equality must give the same answers as now.

Equals in this class already does the interesting work. It compares FormaPlatnosci, Konto, NrTransakcji, TerminPlatnosci and TerminPlatnosciData one at a time and keeps each answer in its own local variable. Then it joins the five with a logical and, and returns one bool. The knowledge of which value differs exists for a moment and is thrown away, so a caller that wants to say "the account changed" has to write the same five comparisons again.

That repetition is the real cost. A second copy outside the class can drift from the one in here: it can forget TerminPlatnosciData, or treat null differently. So I want the per-value comparison to live in one place, as a public method called RozniceWzgledem, and have Equals ask that method whether anything was found. With both answers coming from the same comparisons, two instances of the same type can never be unequal while reporting no difference.

For the result I choose a read-only list of property names built with nameof. A flags enum would also work, but it adds a public type that has to be kept in step with the properties, and callers would have to map it back to names. The names are also what the setters send through PropertyChanged, so a view that already reacts to "Konto" can use the same string here. Returning old and new values as well would be heavier than needed, since the caller holds both instances and can read them.

Take two instances that agree on everything except that one has NrTransakcji "A1" and the other "A2". Today Equals sets eNrTransakcji to false, the other four locals to true, and returns false. Afterwards Equals still returns false, and RozniceWzgledem returns a list with the single entry "NrTransakcji". If the term date also differs, say 1 March against 15 March, Equals is again false both before and after, and the list becomes "NrTransakcji", "TerminPlatnosciData", in the order the properties are declared. For two instances with matching values the list is empty, and Equals returns true as it does now.

Equals must keep its guard. It returns false for null and for any object of a different runtime type, and those two lines stay ahead of the cast. The new method is a different question: it takes a DanePlatnosci, and a derived instance is acceptable there because the five values still exist on it. A null argument has no values to compare, so I throw ArgumentNullException and do not pretend that all five differ. Equals never reaches that throw, because its own null check comes first.

The comparison rule itself does not move. Each pair still goes through the static two-argument Equals, so two nulls match, and a null against a value counts as a difference. That means a null NrTransakcji and an empty one are reported as different, which is exactly what makes the instances unequal today. TerminPlatnosciData is compared with its time of day, so the same day at 00:00 and at 08:00 is a difference too. It would be tempting to soften either of these for display, but then the list and Equals would disagree.

For FormaPlatnosci, Konto and TerminPlatnosci the outcome depends on how those types define equality. If KontoBankowe has no Equals of its own, two separately loaded copies of one account will be listed as a difference; that still has to be checked, but Equals has the same property already, so nothing gets worse.

The present body also calls base.Equals(t) and ignores the result. It contributes nothing to the answer, so it goes away with the locals it sits beside. All five comparisons are still made on every call, with no early exit, as before. The added cost is one small list per Equals call, which I accept for an object holding payment details. The list needs System.Collections.Generic, and the comments describing the class and Equals should say where the comparison now happens.

Tests should pin down one case per property, each changing only that value and expecting exactly its name, plus a case where all five differ to fix the order. I would add identical instances giving an empty list, null against null for a reference value, null against empty for NrTransakcji, and the exception for a null argument. In each case with two instances of the same type, Equals should be asserted to be true exactly when the list is empty, and separate cases should confirm that it still returns false for null and for a derived type.

@@ -1,10 +1,12 @@
 /*
  * Holds five payment values (form, bank account, transaction number, payment term and an optional
  * term date) and raises PropertyChanged on every property set. A copy constructor copies another
- * instance's values, and Equals compares two instances by those same five values.
+ * instance's values, Equals compares two instances by those same five values, and RozniceWzgledem
+ * names the values that differ.
  */
 using AlraRel.iKSORIS.Common.Dokumenty; 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; 
 using System.Runtime.CompilerServices;
 
@@ -45,6 +47,32 @@
         public TerminPlatnosci TerminPlatnosci { get => _TerminPlatnosci; set { _TerminPlatnosci = value; OnPropertyChanged(); } }
         public DateTime? TerminPlatnosciData { get => _TerminPlatnosciData; set { _TerminPlatnosciData = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those in dane, in the order
+        /// the properties are declared. The list is empty when all five match. Each property is
+        /// compared with the static object.Equals, which treats two nulls as equal. The names are
+        /// the same ones PropertyChanged reports.
+        /// </summary>
+        public IReadOnlyList<string> RozniceWzgledem(DanePlatnosci dane)
+        {
+            if (dane == null)
+                throw new ArgumentNullException(nameof(dane));
+
+            var roznice = new List<string>();
+            if (!Equals(FormaPlatnosci, dane.FormaPlatnosci))
+                roznice.Add(nameof(FormaPlatnosci));
+            if (!Equals(Konto, dane.Konto))
+                roznice.Add(nameof(Konto));
+            if (!Equals(NrTransakcji, dane.NrTransakcji))
+                roznice.Add(nameof(NrTransakcji));
+            if (!Equals(TerminPlatnosci, dane.TerminPlatnosci))
+                roznice.Add(nameof(TerminPlatnosci));
+            if (!Equals(TerminPlatnosciData, dane.TerminPlatnosciData))
+                roznice.Add(nameof(TerminPlatnosciData));
+
+            return roznice;
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -57,22 +85,15 @@
         }
 
         /// <summary>
-        /// Rejects null and any other runtime type, subclasses included. Each property is compared
-        /// with the static object.Equals, which treats two nulls as equal, and all five must match.
+        /// Rejects null and any other runtime type, subclasses included. Otherwise two instances are
+        /// equal when RozniceWzgledem finds no difference, so all five values must match.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || obj.GetType() != GetType())
                 return false;
-            var t = (DanePlatnosci)obj;
-            base.Equals(t);
-            var eFormaPlatnosci = Equals(FormaPlatnosci, t.FormaPlatnosci);
-            var eKonto = Equals(Konto, t.Konto);
-            var eNrTransakcji = Equals(NrTransakcji, t.NrTransakcji);
-            var eTerminPlatnosci = Equals(TerminPlatnosci, t.TerminPlatnosci);
-            var eTerminPlatnosciData = Equals(TerminPlatnosciData, t.TerminPlatnosciData);
 
-            return eFormaPlatnosci && eKonto && eNrTransakcji && eTerminPlatnosci && eTerminPlatnosciData;
+            return RozniceWzgledem((DanePlatnosci)obj).Count == 0;
         }
     }
 }
